The daily bonus tests check less than their names and comments promise. The test named for starting again after day seven only checks that the gift counter wraps to 0; it never launches again to show that day one comes back. The 23-hour launch only checks that the popup stays closed, not that nothing is paid, counted or re-stamped. The 25-hour launch never checks that the popup actually opened. No test covers a launch in the middle of the cycle. These tests should pin down the whole daily cycle, so that a bonus paid twice or a skipped day would make them fail.

The daily bonus is driven by three PlayerPrefs keys: "HasLogin", "LoginDayTime" and "CurrentGiftCollected". Payouts land in "Dollars". The tests seed those keys, load the menu, run the engine past the popup delay, and then read the reward buttons through the Collected and Collectable helpers. Both helpers return one bool per button in RewardImages order. That design is sound, but several tests stop just short of the behaviour they describe.

The clearest gap is in TheDailyBonusWaits24HoursAndStartsAgainAfterDaySeven. It collects day seven, asserts 700 dollars, asserts that "CurrentGiftCollected" is 0 and checks that the login time was rewritten to now. Then it stops. Its own comment says the wrap means "the next cycle begins at day one", but nothing launches the menu again to confirm it. An implementation could write 0 and still open the next popup with all seven rewards marked collected. It could also offer day seven again, or read the counter from somewhere else. The test would still pass, even though its name claims it checks the restart.

The 23-hour half of the same test has a quieter gap. It runs 1.2 seconds and asserts that DailyBonus is inactive, nothing more. A controller that skipped the popup but still paid a reward, advanced the gift counter, or rewrote "LoginDayTime" would pass. The last case is the worst: a rewritten login time would push the 24-hour wait back on every early launch. The 25-hour half has the opposite problem. It goes straight to Find<DailyBonusUiController>() and reads the buttons without asserting that the popup is open. If the wait check broke and the popup never opened, the buttons would still be found and could still carry their states.

The first-launch test checks the day-one payout and the button states. It does not check the bookkeeping that later launches depend on: the counter moving to 1, and the login time being stamped. The only place that looks at "LoginDayTime" after a collect is the day-seven assertion.

I want all of these to follow the same cycle, so I add two small helpers next to Collected and Collectable. SeedReturningLogin(hoursAgo, giftsCollected) writes the three keys the way the existing second launch already does. It sets "HasLogin" to 0, stores the login time as DateTime.Now.AddHours(-hoursAgo).ToString(), and sets "CurrentGiftCollected". AssertLoginTimeIsNow moves the existing Assert.InRange check into one place, with the same zero-to-one-minute window, so the day-one, day-three and day-seven collects all use one definition of "rewritten to now". The header comment says "The three small helpers", which would become false, so I reword it to cover the two new ones.

I considered replacing the seeding lines already in the 24-hour test with the new helper. I decided to leave them alone. The 23-hour seeding never sets "CurrentGiftCollected", and routing it through the helper would quietly turn an absent key into an explicit 0. The second launch's lines are already fine. New launches use the helper, and existing ones keep what they have.

For the 23-hour launch, I add four checks. The menu stays active. "Dollars" and "CurrentGiftCollected" read 0. The stored login time is still about 23 hours old. The first-launch test gets 100 from a clean start, and this launch seeds no dollars or counter, so 0 is the right expectation for both; the test base probably starts each test with clean prefs. I could have captured the seeded string and compared it exactly, but that means changing the seeding line. Instead I check that DateTime.Now minus the parsed value lies between 23 hours and 23 hours plus one minute. The lower bound holds because ToString() drops fractions of a second, which can only make the stored time older. If the controller had re-stamped the login, the difference would be near zero and far outside that range.

For the 25-hour launch, I take the CheckDailyBonuns that the first test already uses. I assert that DailyBonus is active and MenuParent is hidden before any button is read. This mirrors the first test, which asserts the same pair once the popup is open.

The restart becomes a third launch at the end of the 24-hour test. I read "CurrentGiftCollected" and "Dollars" first, call Engine.Reset(), and seed a 25-hour-old login with the counter I just read. I also write the dollars back. I can't be sure whether Engine.Reset() clears PlayerPrefs. Carrying both values across by hand gives the same starting state either way: counter 0 and 700 dollars. Then, with the popup open, no reward shows as collected and only the first is collectable. Collecting day one brings the balance to 800 and the counter to 1. The other approach would be to seed a counter of 0 directly, but that would only repeat the first-launch test. The point here is that the value day seven wrote actually leads to day one on the next launch.

As a concrete case, take a second launch with six gifts taken. Today the test stops at counter 0, with the login time stamped to now. After the change, the third launch starts from counter 0 and 700 dollars. The expected arrays are seven falses for Collected and true followed by six falses for Collectable. "RewardCollected_Day1" then leaves 800 in "Dollars" and 1 in "CurrentGiftCollected". A controller that marked everything collected after the wrap would fail the Collected assertion. One that ignored the wrap and offered day seven would fail Collectable.

The first-launch test gets the matching bookkeeping checks right after the existing interactable assertion. The counter must read 1, so the next launch offers day two, and the login time must be now. I also assert that all seven buttons are non-interactable after the collect, not just the first. SendMessage bypasses interactable, so the test itself has to show that no other day was opened up.

The middle of the cycle has no coverage at all. Days one and seven are both edges: one is the starting state and the other is the wrap. I add AMidCycleLaunchOffersOnlyTheNextDay. It seeds two gifts taken and a login 25 hours ago, then checks that the popup is open, that days one and two show as collected, and that only day three is collectable. Sending "RewardCollected_Day3" must then pay 300, matching the "x300" label the first test reads. The counter must become 3, the third reward must show as collected and stop being interactable, and the login time must be restamped. The handler name follows the Day1 and Day7 pattern already in the file, so Day3 is the expected member. The test reads the controller from check.DailyBonus, as the first test does, so it is bound to the popup it just saw open.

None of the existing assertions are removed or relaxed. The single InRange call moves into the helper unchanged, and the comment that explained its one-minute slack moves with it. No production behaviour changes. If any of these new checks fail, it shows a real defect in the daily bonus cycle, such as a double payout, a skipped or repeated day, or an early launch resetting the wait.

@@ -3,8 +3,9 @@
  * through what they show and what they write to PlayerPrefs. Each test either seeds PlayerPrefs or
  * builds a fresh SaveData before loading the menu, then advances time with Engine.Run and reads
  * the UI hierarchy by child index. Button clicks are simulated with SendMessage on the named
- * handler, and their payouts are read back from the "Dollars" key. The three small helpers turn a
- * row of reward buttons or an entry's children into arrays that can be compared in one assertion.
+ * handler, and their payouts are read back from the "Dollars" key. Three small helpers turn a
+ * row of reward buttons or an entry's children into arrays that can be compared in one assertion;
+ * two more seed a returning player's login and check that a collect rewrote the login time.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,26 @@
         return daily.RewardImages.Select(b => b.interactable).ToArray();
     }
 
+    /// <summary>
+    /// Seeds PlayerPrefs as a returning player whose last login was the given number of hours ago
+    /// and who has already taken the given number of gifts in the current cycle.
+    /// </summary>
+    static void SeedReturningLogin(int hoursAgo, int giftsCollected)
+    {
+        PlayerPrefs.SetInt("HasLogin", 0);
+        PlayerPrefs.SetString("LoginDayTime", DateTime.Now.AddHours(-hoursAgo).ToString());
+        PlayerPrefs.SetInt("CurrentGiftCollected", giftsCollected);
+    }
+
+    /// <summary>
+    /// Asserts that the stored login time was rewritten to now; one minute of slack covers the
+    /// test's own run time and the string round trip.
+    /// </summary>
+    static void AssertLoginTimeIsNow()
+    {
+        Assert.InRange(DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime")), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+    }
+
     [Fact]
     public void TheDailyBonusOpensOnAFirstLaunchAndPaysTheDay()
     {
@@ -62,6 +83,12 @@
         Assert.Equal(100, PlayerPrefs.GetInt("Dollars"));
         Assert.Equal(new[] { true, false, false, false, false, false, false }, Collected(daily));
         Assert.False(daily.RewardImages[0].interactable);
+        // No other day opens up once day one is taken.
+        Assert.Equal(new[] { false, false, false, false, false, false, false }, Collectable(daily));
+        // Day one moves the gift counter to 1, so the next launch offers day two, and stamps the
+        // login time that the 24-hour wait is measured from.
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentGiftCollected"));
+        AssertLoginTimeIsNow();
         // After collecting, the popup is expected to close and hand back to the menu within 1.6 s.
         Engine.Run(1.6f);
         Assert.False(check.DailyBonus.activeSelf);
@@ -69,6 +96,28 @@
     }
 
     [Fact]
+    public void AMidCycleLaunchOffersOnlyTheNextDay()
+    {
+        // Two gifts taken and a login 25 hours ago: days one and two show as collected and only
+        // day three can be taken.
+        SeedReturningLogin(25, 2);
+        Scenes.MainMenu();
+        Engine.Run(1.2f);
+        CheckDailyBonuns check = Find<CheckDailyBonuns>();
+        Assert.True(check.DailyBonus.activeSelf);
+        DailyBonusUiController daily = check.DailyBonus.GetComponent<DailyBonusUiController>();
+        Assert.Equal(new[] { true, true, false, false, false, false, false }, Collected(daily));
+        Assert.Equal(new[] { false, false, true, false, false, false, false }, Collectable(daily));
+        daily.gameObject.SendMessage("RewardCollected_Day3");
+        // Day three pays its "x300" label and moves the counter on by one, not back to the start.
+        Assert.Equal(300, PlayerPrefs.GetInt("Dollars"));
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentGiftCollected"));
+        Assert.Equal(new[] { true, true, true, false, false, false, false }, Collected(daily));
+        Assert.False(daily.RewardImages[2].interactable);
+        AssertLoginTimeIsNow();
+    }
+
+    [Fact]
     public void TheDailyBonusWaits24HoursAndStartsAgainAfterDaySeven()
     {
         // A login 23 hours ago is under a full day, so the bonus must stay closed.
@@ -77,6 +126,12 @@
         Scenes.MainMenu();
         Engine.Run(1.2f);
         Assert.False(Find<CheckDailyBonuns>().DailyBonus.activeSelf);
+        // Nothing is paid or advanced while the wait is unfinished, and the stored login time is
+        // left alone so the 24 hours keep counting from the original login.
+        Assert.True(Find<CheckDailyBonuns>().MenuParent.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Dollars"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentGiftCollected"));
+        Assert.InRange(DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime")), TimeSpan.FromHours(23), TimeSpan.FromHours(23) + TimeSpan.FromMinutes(1));
 
         // The second launch starts from a reset engine so nothing from the first scene carries
         // over.
@@ -88,6 +143,11 @@
         PlayerPrefs.SetInt("CurrentGiftCollected", 6);
         Scenes.MainMenu();
         Engine.Run(1.2f);
+        // A day and an hour is past the wait, so the popup must actually be open over a hidden
+        // menu before its buttons are read.
+        CheckDailyBonuns check = Find<CheckDailyBonuns>();
+        Assert.True(check.DailyBonus.activeSelf);
+        Assert.False(check.MenuParent.activeSelf);
         DailyBonusUiController daily = Find<DailyBonusUiController>();
         Assert.Equal(new[] { true, true, true, true, true, true, false }, Collected(daily));
         Assert.Equal(new[] { false, false, false, false, false, false, true }, Collectable(daily));
@@ -96,9 +156,27 @@
         // Collecting day seven pays 700 and wraps the gift counter back to 0, so the next cycle
         // begins at day one.
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentGiftCollected"));
-        // The stored login time is rewritten to now; one minute of slack covers the test's own run
-        // time and the string round trip.
-        Assert.InRange(DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime")), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        // The stored login time is rewritten to now.
+        AssertLoginTimeIsNow();
+
+        // A third launch a day later must really begin the next cycle at day one: the counter and
+        // balance written by day seven are carried into the new launch, nothing shows as
+        // collected, only the first button is interactable and it pays the day-one amount.
+        int nextGift = PlayerPrefs.GetInt("CurrentGiftCollected");
+        int dollars = PlayerPrefs.GetInt("Dollars");
+        Engine.Reset();
+        SeedReturningLogin(25, nextGift);
+        PlayerPrefs.SetInt("Dollars", dollars);
+        Scenes.MainMenu();
+        Engine.Run(1.2f);
+        check = Find<CheckDailyBonuns>();
+        Assert.True(check.DailyBonus.activeSelf);
+        daily = Find<DailyBonusUiController>();
+        Assert.Equal(new[] { false, false, false, false, false, false, false }, Collected(daily));
+        Assert.Equal(new[] { true, false, false, false, false, false, false }, Collectable(daily));
+        daily.gameObject.SendMessage("RewardCollected_Day1");
+        Assert.Equal(800, PlayerPrefs.GetInt("Dollars"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentGiftCollected"));
     }
 
     [Fact]
